When a user removes an imported item and the given proposal id or item number matches nothing in the working list, the removal quietly does nothing useful and leaves no trace of why. Make such a failed removal leave a diagnostic warning stating what was looked for and what the list held at that moment, so a mismatch can be understood. Removal results must stay as they are.

RemoverItemImportado walks the proposals, compares each id with aCodProp, and uses the Cancel flag to leave the loop once it has dealt with a match. If no id equals aCodProp, the loop runs to its end and the method returns without a word. If the id matches but the proposal has no item whose idInterno is aCodItem, the code goes on to the item count and the item loop, and nothing there reports the miss either. The method is void, so the caller cannot tell these outcomes from a real removal.

This is more than theoretical. I know that the import form takes a new proposal's id from PropImp.Count, and that it passes selCont as the proposal id, the same value it then uses to choose which row to select. If selCont is a row position, which is probable but still has to be checked, it drifts away from the ids as soon as one proposal has several items. Ids taken from a count can also repeat after a proposal is dropped. I would rather expose the mismatch first than guess at a correction here.

Take two proposals, id 0 with items 0 and 1, and id 1 with item 0. A call with aCodProp 2 and aCodItem 0 finds no proposal; today it returns silently. With the new lines it still changes nothing, but writes a warning that reads "RemoverItemImportado: nenhuma proposta com esse id. Procurado id = 2, idInterno = 0. Importados: 0[0,1]; 1[0]". A call with 1 and 1 finds the proposal but not the item, and gives the same shape of message with "a proposta não tem esse item". A call with 0 and 1 is a normal removal and writes nothing.

I check for the item right after the id matches, before anything is taken out, so the message shows the list as it was searched. That one check also covers a matching proposal with no items, which appears as empty brackets. Setting a flag inside the item loop would work too, but it would miss the empty case and need more state. The other case needs no new state: after the loop, Cancel is still false only when no proposal had the id. Throwing an exception or showing a message box would change what the user sees, so I use TraceWarning from the standard library, which does not interrupt the form. It needs the TRACE symbol in the build, and a listener decides where the text goes.

A test should attach a trace listener and pin down one warning for an unknown id, one for an unknown item, one for an empty proposal, and none for a successful removal. It should also cover an empty working list, where the message ends in "(nenhum)", and two proposals sharing an id, where both must appear in the text. In each case the proposals and items left afterwards must be the same as today.

@@ -191,6 +191,11 @@
             {
                 if (aProp[i].id == aCodProp)
                 {
+                    // Checked before anything is removed, so the warning shows the list as it was
+                    // searched. A proposal with no items is reported here too.
+                    if (!aProp[i].Itens.Any(it => it.idInterno == aCodItem))
+                        AvisarItemNaoRemovido("a proposta não tem esse item", aProp, aCodProp, aCodItem);
+
                     if (aProp[i].Itens.Count > 0)
                     {
                         for (int j = 0; j <= aProp[i].Itens.Count - 1; j++)
@@ -225,6 +230,26 @@
                 if (Cancel == true)
                     break;
             }
+
+            // Cancel is still false only when no proposal had the id aCodProp.
+            if (Cancel == false)
+                AvisarItemNaoRemovido("nenhuma proposta com esse id", aProp, aCodProp, aCodItem);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a removal that did not find its item. The imported rows are
+        /// summarised as id[idInterno,idInterno], one group per proposal, in list order.
+        /// </summary>
+        private static void AvisarItemNaoRemovido(string aMotivo, System.Collections.Generic.List<clsPropostaImportada> aProp, int aCodProp, int aCodItem)
+        {
+            string[] Importados = aProp.Select(p => p.id.ToString() + "[" +
+                                                    string.Join(",", p.Itens.Select(it => it.idInterno.ToString()).ToArray()) +
+                                                    "]").ToArray();
+
+            System.Diagnostics.Trace.TraceWarning(
+                "RemoverItemImportado: {0}. Procurado id = {1}, idInterno = {2}. Importados: {3}",
+                aMotivo, aCodProp, aCodItem,
+                Importados.Length > 0 ? string.Join("; ", Importados) : "(nenhum)");
         }
 
 
